The VCA display window can only be positioned one way. When hidden it always goes to a Top of -2200, and when moved into view it always goes to a Left of -1100 over a fixed 0.02 s slide. A surface with a different monitor arrangement, or a taller strip area, cannot adapt any of this. Let the surface set the hidden position, the in-view position and the slide time. A new position should take effect at once if the window is already sitting there. Unusable values should be refused, and a surface that sets nothing must behave exactly as today.

Hiding the window does not close it or make it invisible; it is pushed to a Top far above the screen and brought back to 0. That approach only works if the numbers suit the monitors in use, and at present they are literals. Both places that hide the window animate Top to -2200, and the one that brings it into view through MoveVCADisplayWnd sets Left to -1100.

Those numbers carry assumptions about the desktop. A Left of -1100 only makes sense when there is a screen to the left of the origin and the window should sit 1100 units into it. A Top of -2200 only hides the window if nothing is displayed up there and the window is less than 2200 units tall. The class already lets a caller change VCAViewboxHeight, so a taller strip area is something it half expects, yet the distance used for hiding cannot follow.

Some examples with today's lines: if the left-hand screen is 1920 wide and the window ought to start at its edge, MoveVCADisplayWnd(true) still puts Left at -1100, and there is no argument or property to say otherwise. If the window is 2400 tall, hiding it at -2200 leaves its bottom edge at 200, so a band 200 units high remains on the screen it was meant to leave.

I want three settable values: InViewLeft, OffScreenTop and MoveSlideTime. Their defaults are -1100, -2200 and 0.02 s, the same figures the literals hold now. With InViewLeft set to -1920, moving into view gives a Left of -1920 and a Top of 0. With OffScreenTop set to -2600, the 2400-tall window ends at -200 when hidden and is fully clear. With nothing set, each move lands on the numbers it lands on now.

Constructor parameters would be the obvious alternative, but the device manager builds this window with a single argument, itself, and that call has to keep compiling. Optional parameters would also fix the values at creation, while a monitor arrangement may only be settled later. Properties suit the class better, since the viewbox size is already exposed that way.

I also considered computing the hiding distance from the window's height. That would change where the window goes for everyone, and it would still be wrong for a monitor stacked above the main one, where the window has to clear the monitor as well as its own height. An explicit number leaves that decision to the surface, which is the only part likely to know the layout.

The setters need to do more than store a value. If OffScreenTop changes while the window is already hidden, waiting for the next hide would leave it at the old spot, which is exactly when a band might be showing. So the window has to remember where it was last put. Two booleans could do that, but they could contradict each other; a small private enum with Initial, Shown, InView and Parked says it in one field.

Initial matters. Before any move, the window is wherever its markup placed it, and setting an option during start-up must not drag it somewhere. Only a window that is Parked gets re-parked, and only one that is InView gets its Left corrected. In the Shown state Left comes from MyMultiChannelWindow, so InViewLeft has nothing to do with it and the setter leaves the window alone.

Top has to keep being moved through an animation. Once an animation has run on Window.TopProperty it holds the value, and assigning Top directly would have no visible effect, so the re-park in the OffScreenTop setter goes through the same helper with a zero-length slide. Left is never animated in these places, so a plain assignment is enough there.

Four places currently repeat the same trio of building a DoubleAnimation, setting Left and beginning the animation. If I only swapped literals for fields, each would also need to record the state, and one forgotten assignment would make the setters act on a stale position. I would rather have a single PlaceWindow method that picks Left and Top from the place asked for and records it, with SlideTopTo below it for the animation. The order stays the same: Left first, then the animation, with Topmost and Focus or DisableVcaWindow still following in their own branches.

MoveSlideTime applies to MoveVCADisplayWnd in both directions, because those two moves share the 0.02 s figure. Showing or hiding through IsShown uses a duration of zero and should stay immediate, so I pass TimeSpan.Zero there and say so in the property's summary. A MoveSlideTime of zero is fine and simply makes the move immediate too.

Bad values should fail where they are set. An infinite position would otherwise only surface later, when the window is moved and the animation or the Left property objects. I refuse NaN and infinities for the two positions and negative spans for the time, each with an ArgumentOutOfRangeException raised before anything is stored. I do not refuse positive tops, since hiding below the screen is a reasonable choice, and I do not try to judge whether a finite number is far enough away; that depends on the monitors.

One thing to check is whether other parts of the surface set this window's Left or Top directly. If they do, the remembered place would probably still be right about the last move made here but could be out of step with the actual position, and a later change of InViewLeft would then override theirs. That can only happen once someone sets the new options, so existing use is unaffected. The comments quoting -2200 and -1100 as fixed facts also have to change, because they become defaults.

A test should first pin the defaults: MoveVCADisplayWnd(true) gives Left -1100 and settles at Top 0, and MoveVCADisplayWnd(false) settles at -2200. It should then set OffScreenTop to -2600 on a hidden window and see Top follow without another call, and set InViewLeft to -1920 while in view and see Left follow. Setting either before the first move must leave the window where it is, and a shown window must keep its Left when InViewLeft changes. Finally, NaN and a negative slide time must throw and leave the previous value readable.

@@ -6,7 +6,8 @@
  * on whether this is the left-hand surface. State variables in the device manager's map are
  * written and notified to tell other parts of the surface which screen is in use. Setting IsShown
  * also enables or disables the VCA display object and, on the first show, subscribes to the setup
- * window's property changes.
+ * window's property changes. The hidden position, the in-view position and the slide time can be
+ * set by the surface to suit its monitor arrangement.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,53 @@
     /// </summary>
     public partial class VCADisplayWnd : Window
     {
+        /// <summary>
+        /// Left of the window while MoveVCADisplayWnd has it in view. Changing it while the window
+        /// is there moves the window at once.
+        /// </summary>
+        public double InViewLeft
+        {
+            get => inViewLeft;
+            set
+            {
+                CheckPosition(value);
+                inViewLeft = value;
+                if (windowPlace == WindowPlace.InView)
+                    this.Left = inViewLeft;
+            }
+        }
+
+        /// <summary>
+        /// Top of the window while it is hidden; it must be clear of every monitor. Changing it
+        /// while the window is hidden moves the window at once.
+        /// </summary>
+        public double OffScreenTop
+        {
+            get => offScreenTop;
+            set
+            {
+                CheckPosition(value);
+                offScreenTop = value;
+                if (windowPlace == WindowPlace.Parked)
+                    SlideTopTo(offScreenTop, System.TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Time MoveVCADisplayWnd takes to move the window in or out of view. Setting IsShown
+        /// always moves the window immediately.
+        /// </summary>
+        public System.TimeSpan MoveSlideTime
+        {
+            get => moveSlideTime;
+            set
+            {
+                if (value < System.TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                moveSlideTime = value;
+            }
+        }
+
         public int VCAViewboxHeight
         {
             get => VCAHeight;
@@ -48,6 +96,20 @@
         public List<VCAstrip> VCAStrips = new List<VCAstrip>();
         private bool wndshownonce = false;
 
+        // Where the window was last put. Initial means it has not been moved since it was created.
+        private enum WindowPlace
+        {
+            Initial,
+            Shown,
+            InView,
+            Parked
+        }
+
+        private WindowPlace windowPlace = WindowPlace.Initial;
+        private double inViewLeft = -1100;
+        private double offScreenTop = -2200;
+        private System.TimeSpan moveSlideTime = System.TimeSpan.FromSeconds(0.02);
+
         public VCADisplayWnd(MainSurfaceDm mdm)
         {
             InitializeComponent();
@@ -94,9 +156,7 @@
                     myDm.vcadisplayObj.EnableVcaWindow();
                     // A zero-length animation moves the window to its on-screen Top of 0 at once,
                     // and it overrides any value set directly on Top.
-                    var doubleAnim = new System.Windows.Media.Animation.DoubleAnimation(0, new Duration(System.TimeSpan.FromSeconds(0)));
-                    this.Left = myDm.MyMultiChannelWindow.Left;
-                    this.BeginAnimation(Window.TopProperty, doubleAnim);
+                    PlaceWindow(WindowPlace.Shown, System.TimeSpan.Zero);
                     // Subscribes only on the first show, so showing the window again does not add
                     // duplicate handlers.
                     if (wndshownonce == false)
@@ -106,33 +166,48 @@
                     }
                 } else
                 {
-                    // Hiding moves the window to a Top of -2200, off screen, instead of closing
-                    // it.
-                    var doubleAnim = new System.Windows.Media.Animation.DoubleAnimation(-2200, new Duration(System.TimeSpan.FromSeconds(0)));
-                    this.Left = myDm.MyMultiChannelWindow.Left;
-                    this.BeginAnimation(Window.TopProperty, doubleAnim);
+                    // Hiding moves the window to OffScreenTop instead of closing it.
+                    PlaceWindow(WindowPlace.Parked, System.TimeSpan.Zero);
                     myDm.vcadisplayObj.DisableVcaWindow();
                 }
             }
         }
 
+        private static void CheckPosition(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        // Only the InView place uses InViewLeft; the others line up with the multi-channel window.
+        private void PlaceWindow(WindowPlace place, System.TimeSpan slide)
+        {
+            this.Left = place == WindowPlace.InView ? inViewLeft : myDm.MyMultiChannelWindow.Left;
+            SlideTopTo(place == WindowPlace.Parked ? offScreenTop : 0, slide);
+            windowPlace = place;
+        }
+
+        // Top is always moved by animation, because a finished animation keeps overriding any
+        // value set directly.
+        private void SlideTopTo(double top, System.TimeSpan slide)
+        {
+            var doubleAnim = new System.Windows.Media.Animation.DoubleAnimation(top, new Duration(slide));
+            this.BeginAnimation(Window.TopProperty, doubleAnim);
+        }
+
         public void MoveVCADisplayWnd(bool inview)
         {
             if(inview == true)
             {
-                // When in view, the window sits at Left -1100 and Top 0 after 0.02 s, is no longer
-                // topmost and takes focus.
-                var doubleAnim = new System.Windows.Media.Animation.DoubleAnimation(0, new Duration(System.TimeSpan.FromSeconds(0.02)));
-                this.Left = -1100;
-                this.BeginAnimation(Window.TopProperty, doubleAnim);
+                // When in view, the window sits at InViewLeft and Top 0 after MoveSlideTime, is no
+                // longer topmost and takes focus.
+                PlaceWindow(WindowPlace.InView, moveSlideTime);
                 this.Topmost = false;
                 Focus();
             }
             else
             {
-                var doubleAnim = new System.Windows.Media.Animation.DoubleAnimation(-2200, new Duration(System.TimeSpan.FromSeconds(0.02)));
-                this.Left = myDm.MyMultiChannelWindow.Left;
-                this.BeginAnimation(Window.TopProperty, doubleAnim);
+                PlaceWindow(WindowPlace.Parked, moveSlideTime);
             }
         }
 
